Components that change a port can only announce the change after it has happened, and they pass just the new port number. A subscriber cannot see which port was in use before, and it cannot refuse a change it knows is bad. Add a standard event signature for a pending port change. It should carry the current and the proposed port, and let a handler cancel the change before it takes effect.

For ports, the namespace has only `PortChangedEvent(int port)`. It is a plain-argument, after-the-fact notification. A handler receives the new port and nothing else. If it wants the previous value, it has to track it itself, which is the problem the doc comment on the state-change delegates says those delegates avoid by passing old and new together. Worse, a port that is already taken or out of range can only be noticed once it is live. For example, moving from 5060 to 5061 today gives handlers a single call with 5061. They never learn about 5060 and cannot stop the move.

I won't change `PortChangedEvent` itself, because every existing subscriber compiles against its single-`int` shape. Instead I'll add a companion "changing" signature that is raised before the change. A plain-argument delegate with a `ref bool cancel` would match the neighbours more closely. But with a multicast delegate it gets awkward: each handler has to cooperate on one ref slot, and nothing documents the meaning. A sender-and-args pair built on `System.ComponentModel.CancelEventArgs` gives the familiar `Cancel` property that WinForms code already uses. The file already refers to `System.Windows.Forms`, so the framework is in play. The args class keeps old and new port read-only and adds only a constructor and two getters. I'll write `System.EventArgs`-style full names inline, as the file does for `MouseEventArgs`, rather than adding a using.

Under the new signature the same move builds args with `OldPort` 5060 and `NewPort` 5061, and `Cancel` starts false. If a handler sets `Cancel` to true, a raiser that checks it after invoking keeps 5060 and does not raise `PortChangedEvent`. With several handlers, `Cancel` stays true unless a later handler clears it, which is the usual `CancelEventArgs` behaviour. Old and new may be equal; the args allow that, and it is up to the raiser to skip such no-op changes. The components that raise `PortChangedEvent` still have to opt in by exposing an event of this type. That is outside this file and is probably a small change in each one.

The header comment currently says only the tab and visible-meter delegates take an object sender. That becomes false, so I'll reword it and mention the cancellable pending port change. A test should check that the constructor keeps both ports as given, that `Cancel` defaults to false, and that it can be set.

@@ -2,9 +2,10 @@
  * Declares the delegate types used as event signatures across the namespace. They cover grid cell
  * mouse and mute actions, matrix crosspoint attribute changes, row and sub-panel expansion,
  * tabbing between lines, and VoIP line, call appearance, dial mode, popup, function and
- * notification changes. They also cover port changes and visible meter changes. Most pass plain
- * arguments instead of the usual sender-and-args pair; only the tab and visible-meter delegates
- * take an object sender.
+ * notification changes. They also cover port changes, including a pending port change that a
+ * handler may cancel, and visible meter changes. Most pass plain arguments instead of the usual
+ * sender-and-args pair; only the tab, port-changing and visible-meter delegates take an object
+ * sender.
  */
 using Dratavia.BRABEVIO.Data;
 using SourceGrid3;
@@ -33,6 +34,25 @@
     public delegate void VoipFunctionActivatedEvent(VoipFunctionType functionType, VoipUIState oldState, VoipUIState newState);
     public delegate void VoipFunctionsUpdatedEvent(VoipFunctionType[] newFunctionTypes);
     public delegate void PortChangedEvent(int port);
+    /// <summary>
+    /// Raised before a port change takes effect. A handler that sets Cancel keeps the current port.
+    /// </summary>
+    public delegate void PortChangingEventHandler(object sender, PortChangingEventArgs args);
+
+    public class PortChangingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private readonly int oldPort;
+        private readonly int newPort;
+
+        public PortChangingEventArgs(int oldPort, int newPort)
+        {
+            this.oldPort = oldPort;
+            this.newPort = newPort;
+        }
+
+        public int OldPort { get { return oldPort; } }
+        public int NewPort { get { return newPort; } }
+    }
     public delegate void VoipNotificationChangedEvent(int index, string notification);
     public delegate void VisibleMetersChangedEventHandler(object sender, VisibleMetersChangedEventArgs args);
 
